The program step list can only be read back from the node that contains its psdetlist element. Handing it the psdetlist element itself, such as the node its own Serialize returns, finds no steps and fails silently, leaving the list unchanged. Reading should work from either node, so a serialized step list can be read straight back without first being attached to a parent.

DeSerialize looks for steps with the relative path "psdetlist/psdet" on whatever node it is given. An existing comment already warns that psNode must be the parent of psdetlist, meaning the node Serialize's result was appended to. Serialize, though, returns the psdetlist element itself. The natural round trip, passing the output of Serialize straight back into DeSerialize, asks the psdetlist element for a psdetlist child. There is none, so SelectNodes gives an empty list and the count check skips everything. No exception is raised, nothing is traced, and the list stays as it was. That quiet failure is the gap: to the caller it looks as if the XML simply held no steps.

The fix is to look at the node that comes in. If its Name is "psdetlist", the psdet elements are its direct children and the path is just "psdet". Any other node keeps the current "psdetlist/psdet" path. I considered a separate method for the list element, but that pushes the choice onto every caller, and the node already tells us which case we are in. I also considered a descendant search such as ".//psdet". It would match psdet elements anywhere below the node, including ones outside a step list, so it changes behaviour for current callers. Checking the node name exactly is narrow and cannot widen what existing inputs produce.

The existing caller in WorkpaperDetail appends the Serialize result to its own node and later hands an element to DeSerialize. That element is probably the workpaper node and not a psdetlist, so it stays on the old path and gets exactly what it gets today. The comparison is ordinal and case-sensitive, which matches XML and the lowercase name Serialize writes. The rest of the method stays as it is: the XmlElement loop, appending without clearing, and keeping partial results when an exception occurs. The file header comment says DeSerialize reads through the psdetlist's parent node, and the inline comment says psdetlist itself is not accepted. Both become false, so both have to be reworded.

Example: take a psdetlist holding two psdet children. Today, DeSerialize(psdetlistNode) selects zero nodes and the list keeps its previous count. Afterwards it selects both psdet elements and adds two steps. Passing the parent node holding that psdetlist adds two steps both today and afterwards.

A test should serialize a list of two steps and feed the returned node directly to DeSerialize on a fresh list, expecting two steps. It should also append the same node to a parent, deserialize from the parent and expect two steps. A third case should pass a node that is neither a psdetlist nor holds one and expect the list to stay empty.

@@ -1,8 +1,9 @@
 /*
  * Stores a program's steps as a list of ProgramStepDetail and turns them into XML and back.
  * Serialize builds one psdetlist element holding each step's psdet element. DeSerialize reads
- * those psdet elements back through the psdetlist's parent node. Dispose releases every step and
- * then empties the list.
+ * those psdet elements back either through the psdetlist's parent node or from the psdetlist
+ * element itself, so Serialize's result can be read back directly. Dispose releases every step
+ * and then empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,17 @@
                 ProgramStepDetail programStepDetail = null;
                 if (psNode != null)
                 {
-                    // The path is relative, so psNode must be the parent of psdetlist, that is,
-                    // the node Serialize's result was appended to, not psdetlist itself.
-                    xmlNodeList = psNode.SelectNodes("psdetlist/psdet");
+                    // psNode may be the parent of psdetlist, that is, the node Serialize's result
+                    // was appended to, or the psdetlist element itself, such as the node Serialize
+                    // returns. The paths are relative, so each case needs its own.
+                    if (psNode.Name == "psdetlist")
+                    {
+                        xmlNodeList = psNode.SelectNodes("psdet");
+                    }
+                    else
+                    {
+                        xmlNodeList = psNode.SelectNodes("psdetlist/psdet");
+                    }
                     if (xmlNodeList != null && xmlNodeList.Count > 0)
                     {
                         foreach (XmlElement xmlElement in xmlNodeList)
